The world intro check always judges a level by Standard progress, whatever mode the level is played in. Outside Standard mode this gives the wrong answer. A level already cleared in Standard never shows its intro in another mode, even on the player's first visit there. A level never played in Standard shows the intro in that mode every time. Callers that know which mode they are in should be able to have the check use that mode's progress. Existing calls that pass only a level must keep using Standard progress exactly as they do now.

Today `NeedShowPapers` returns `data.IsFirstLevel && IsFirstEnter(data)`. `IsFirstEnter` fetches progress with `GetProgress(GameMode.Standard)` and treats the level as a first entry in four cases: the current level's status is null, its `levelScore` is 0, the next level's status (looked up by `absoluteLevelId + 1`) is null, or that next level is still locked. A comment spells out that progress is always read from Standard mode. So the mode is fixed inside the helper, and nothing from outside can change it.

That hard-coding is the gap. In the program the intro check is called from the Standard game controller, from the killing-spree controller, from the main menu and from the level picker. The level picker holds `gameModeData.GameMode` right next to the call, and the killing-spree controller has `this.gameData.Mode`. Neither can pass it on. In the same file, `CanLevelBeSkipped` already takes a `GameMode` and reads `GetProgress(mode)`. So the helper family already treats progress as per mode, and only the intro check ignores it.

Take a concrete case. A player has cleared the first level of a world in Standard: `levelScore` is 3 and the next level is unlocked. The player then opens the same level in a non-Standard mode for the first time. Under the present lines, `IsFirstEnter` sees Standard's score of 3 and the unlocked next level and returns false, so no intro appears. Under the new lines, with that mode passed, the status comes from that mode's progress. There the score is probably 0 or the status null, so the result is true and the intro shows. The reverse also holds. A first level never played in Standard has a null status or a score of 0 there. Today that keeps the intro showing in the other mode on every visit, however often the level has been passed there.

I want this to be an opt-in option and not a change of default. The main menu always passes a Standard level. The tests call the existing signatures, and some of them initialise Standard data. Switching the one-argument calls to read some other mode would change behaviour nobody asked to change. So `NeedShowPapers(LevelData)` and `IsFirstEnter(LevelData)` stay, and each simply forwards with `GameMode.Standard`. Callers that pass only a level get exactly what they get today.

One option the code suggests is a default parameter, `GameMode progressMode = GameMode.Standard`, on the existing methods. Source callers would still compile. But it changes the methods' signatures, and anything bound to the old ones would break. Overloads keep the old entry points intact. They also let me add a third overload that takes a `SinglePlayerGameData`. That overload pulls `LevelData` and `Mode` from it, the same two members `GetNextLevel` already reads. It fits callers that have just set the global data through `InitializeGameData` and want the intro decision for that exact pair. Another option would be to have the helper guess the mode from the global game data. That would make a pure query depend on hidden state that callers set in a particular order, so I prefer the mode to be passed in explicitly.

The rule itself does not change: first level of a world, and not yet passed. All that changes is which progress record "passed" is read from. The null checks on both statuses stay as they are, so a mode with no entry for the next level still counts as a first entry. The overload with a mode assumes `GetProgress(progressMode)` returns an object for that mode. `CanLevelBeSkipped` makes the same assumption when it dereferences `GetProgress(mode)`, so that is probably safe for every mode that is actually played. One small edge: a literal `null` passed to the one-argument `NeedShowPapers` would now be ambiguous between `LevelData` and `SinglePlayerGameData`. No caller passes a literal null; they pass variables of a definite type.

Two comments become false and need mending. The header says the helpers decide whether the world intro is shown but does not say whose progress they read. It should now say that the intro check reads Standard progress unless a mode is given. The comment in `IsFirstEnter` that says progress is "always" read from Standard is no longer true of the method that takes a mode. It moves to the one-argument overload and is reworded to say "without a mode". The remark about what counts as a first entry stays with the logic.

Callers do not need to change for this to be correct, and I leave them alone here. The level picker and the killing-spree controller can adopt the mode-aware overloads afterwards. Until they do, they keep today's behaviour.

A test should pin three things. First, `NeedShowPapers(level)` and `NeedShowPapers(level, GameMode.Standard)` agree for any level. Second, with Standard progress showing a first level scored and its successor unlocked, but another mode showing that level with score 0, the mode-aware call returns true for that mode while the Standard call returns false. Third, a level that is not a world's first level returns false whatever mode is passed, because `IsFirstLevel` still gates the result before any progress is read.

@@ -3,6 +3,7 @@
  * SinglePlayerGameData, which scenes read when they load. They also turn stars into money and
  * decide whether the world intro is shown and whether the current level may be skipped. Level
  * status comes from GameProgress, and its lookups use absoluteLevelId + 1 for the next level.
+ * The intro check reads Standard progress unless the caller names the mode whose progress counts.
  */
 using UnityEngine;
 
@@ -61,14 +62,32 @@
 
 	public static bool NeedShowPapers(LevelData data)
 	{
-		// The world intro shows only on a world's first level that has not yet been passed.
-		return data.IsFirstLevel && IsFirstEnter(data);
+		// The world intro shows only on a world's first level that has not yet been passed, judged by
+		// Standard progress.
+		return NeedShowPapers(data, GameMode.Standard);
+	}
+
+	public static bool NeedShowPapers(LevelData data, GameMode progressMode)
+	{
+		// Same rule, but whether the level was passed is read from the progress of progressMode.
+		return data.IsFirstLevel && IsFirstEnter(data, progressMode);
+	}
+
+	public static bool NeedShowPapers(SinglePlayerGameData gameData)
+	{
+		// The level and the mode whose progress counts both come from the given game data.
+		return NeedShowPapers(gameData.LevelData, gameData.Mode);
 	}
 
 	public static bool IsFirstEnter(LevelData unlockedLevel)
 	{
-		// Progress is always read from Standard mode, whatever mode the level belongs to.
-		var progress = Singleton<GameProgress>.instance.GetProgress(GameMode.Standard);
+		// Without a mode, progress is read from Standard mode, whatever mode the level belongs to.
+		return IsFirstEnter(unlockedLevel, GameMode.Standard);
+	}
+
+	public static bool IsFirstEnter(LevelData unlockedLevel, GameMode progressMode)
+	{
+		var progress = Singleton<GameProgress>.instance.GetProgress(progressMode);
 		var currentLevelProgress = progress.GetLevelStatus(unlockedLevel.absoluteLevelId);
 		var nextLevelProgress = progress.GetLevelStatus(unlockedLevel.absoluteLevelId + 1);
 
